When the player touches a part of the tricky cheater boss, that part stops reacting to everything for a second. Shots and explosions go straight through it, and if the boss has switched the part's collider off in the meantime, it comes back on by itself. The one-second pause should only hold back repeated player touches. Ammo and explosions must keep reaching the boss during it, and the collider must stay however the boss left it. A player who stays in contact should still be hit again about once a second, as happens now.

A player touch does two things today. OnTriggerEnter tells the boss through partCollisionWithPlayer, then starts disableCollider, which sets SphereCollider.enabled to false, waits one second and sets it to true. The comment beside it gives the intent: the same touch should not be reported again during that second. That intent is sound, but the means is far broader than the intent.

The collider is what produces every contact this part reports. While it is off, a shot arriving at the part gives no entry, and an explosion or a damage-over-time shot already overlapping gives no stay. So a rule about the player silently becomes a rule about ammo and explosions too. A player who brushes a part and fires at it at once sees the shot pass through.

The second fault is about who owns the switch. TrickyCheaterBoss itself writes part.SphereCollider.enabled = false, so the flag already carries a meaning for the boss. disableCollider neither looks at the state it finds nor notices a change made while it waits; it always ends by writing true. If the boss turns a part off during that second, the part turns itself back on behind the boss's back.

There is a third, quieter weakness. Coroutines stop when their game object is deactivated. If a part is deactivated during the wait, the line that sets the collider back to true never runs, and the part would return with its collider off until something else turns it on. I don't know that the boss deactivates parts this way, but the design shouldn't depend on it never doing so.

Take a touch at time 10.0 with a shot arriving at 10.4. Under the present lines the collider is off from 10.0 until about 11.0, so OnTriggerEnter never runs for that shot and the boss hears nothing. With the pause kept as a time, the touch sets nextPlayerTouchTime to 11.0, the collider stays on, and the shot at 10.4 goes to partCollisionWithAmmo like any other.

Now let the boss switch the collider off at 10.3 after the same touch. Today the coroutine wakes at about 11.0 and writes true, so the part is solid to contacts again although the boss asked for the opposite. Under the new lines nothing in the touch handling writes to the collider, so it is still off at 11.0 and stays so until the boss decides otherwise.

I could keep the coroutine and have it remember the earlier state of the collider, restoring that instead of true. That fails the second example, because the boss's write comes after the state is remembered. It would also leave ammo and explosions blocked, which is the larger half of the problem. A boolean flag flipped by a coroutine would free the collider, but it could still be left set if the object is deactivated mid-wait. A stored time needs no one to clear it.

Dropping the collider switch does lose one useful side effect. When the collider comes back on with the player still inside, the physics engine reports a fresh entry, and that is how a player who stands in a part is hit again after a second. With the collider always on there is only one entry. So OnTriggerStay needs a Player case as well, and both handlers go through the same playerTouches method. The method returns early while Time.time is below nextPlayerTouchTime, which leaves one report per second for continuous contact.

The comparison is strict on the blocked side: a call at exactly nextPlayerTouchTime gets through. The field starts at zero, so the very first touch is never held back. Time.time follows the time scale just as WaitForSeconds does, so slow motion stretches the pause the way it does now. The repeat comes on the first physics step at or after the mark, which is as close to the present rhythm as matters in play.

I set the next allowed time before calling the boss. The boss may answer a touch by moving or switching the part, and I want the pause in force by then. It also means a second contact from another collider tagged Player in the same step finds the pause already running. And if the boss deactivates the part in response, there is no coroutine left to start on an inactive object.

Keeping the collider on also removes a spurious entry for ammo. Today a persistent shot that overlaps the part across the off and on switch enters twice, and every entry is passed to partCollisionWithAmmo. Afterwards it enters once per real overlap, and only shots that are both isPersistent and doDamageOverTime keep being reported while they stay. That is the intended rule without an interruption from the player.

Since OnTriggerStay now serves three kinds of contact, I want it to do nothing but pick the kind. The explosion and ammo conditions go into explosionStays and ammoStays with their tests unchanged: All or Enemies for explosions, both flags for ammo. Each looks its component up once instead of repeating the call within the condition. The System.Collections import exists for the IEnumerator that disableCollider returns, so it goes along with that method, and the header and the SphereCollider property say who controls the collider.

What deserves a check is the boss side. It will receive ammo and explosion contacts in a window where it gets none today, and it probably copes, since those same calls already arrive whenever no touch has just happened. Any code that reads the collider's enabled flag to learn about a recent touch would notice the change, though I doubt there is any. The repeat hit also relies on stay messages, which Unity stops sending for sleeping rigidbodies; a player body is probably awake, but that should be confirmed in the scene.

A play-mode test should pin down four things. A player held inside a part is reported at once, not again within the second, and once more after it. A shot entering half a second after the touch reaches the boss. A collider switched off by the boss during the pause is still off after two seconds. And a player who leaves and returns inside the pause is not reported until it ends.

@@ -1,11 +1,12 @@
 /*
  * Sits on one boss part and passes player-ammo, player and explosion contacts to the
- * TrickyCheaterBoss that set it up; the boss decides what they do. setUpPart must run before any
+ * TrickyCheaterBoss that set it up; the boss decides what they do. A player touch is passed on at
+ * most once a second. That pause holds back player touches only: ammo and explosions still get
+ * through, and the part never switches its own collider on or off. setUpPart must run before any
  * contact, because it stores the boss and the visual part object. The part's outer and centre
  * renderers each get their own material copy with its own cutoff. Being real is marked by the
  * EnemyAlwaysCollision tag.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private Material matOut, matCenter;
     private SkinnedMeshRenderer skinnedMeshRendererOut, skinnedMeshRendererCenter;
     private SphereCollider sphereCollider;
+
+    // Seconds that must pass after a reported player touch before the next one is reported.
+    private const float playerTouchPause = 1f;
+
+    // Game time from which a player touch is reported again. It is a time and not a flag, so
+    // nothing has to run later to end the pause, even if the part is deactivated meanwhile.
+    private float nextPlayerTouchTime = 0f;
 
     public GameObject Part
     {
@@ -70,6 +78,8 @@
         set { skinnedMeshRendererCenter = value; }
     }
 
+    // The part never switches this collider on or off itself, so the state the boss gives it lasts
+    // until the boss changes it.
     public SphereCollider SphereCollider
     {
         get { return this.sphereCollider; }
@@ -115,41 +125,61 @@
                 boss.partCollisionWithAmmo(this, other.gameObject.GetComponent<AmmoController>());
                 break;
             case "Player":
-                boss.partCollisionWithPlayer(this);
-                // After touching the player, the sphere collider is off for one second, so the
-                // same touch is not reported again during that second.
-                StartCoroutine(disableCollider());
+                playerTouches();
                 break;
         }
     }
 
+    // Runs when the player enters and on every physics step the player stays, because a player who
+    // never leaves the part gives no second entry. Calls made during the pause are dropped.
+    private void playerTouches()
+    {
+        if (Time.time < nextPlayerTouchTime)
+        {
+            return;
+        }
+
+        // Set before the boss is told, so the pause already holds while the boss reacts.
+        nextPlayerTouchTime = Time.time + playerTouchPause;
+        boss.partCollisionWithPlayer(this);
+    }
+
+    // Only picks the kind of contact; the rule for each kind is in its own method.
     private void OnTriggerStay(Collider other)
     {
         switch (other.gameObject.tag)
         {
             case "Explosion":
-                if (other.GetComponentInParent<ExplosionController>().explosionDamageType == ExplosionController.ExplosionDamageType.All
-                    || other.GetComponentInParent<ExplosionController>().explosionDamageType == ExplosionController.ExplosionDamageType.Enemies)
-                {
-                    boss.partCollisionWithExplosion(this, other.GetComponentInParent<ExplosionController>());
-                }
+                explosionStays(other.GetComponentInParent<ExplosionController>());
                 break;
             case "PlayerAmmo":
-                // Only ammo that is both persistent and damage-over-time is passed on while it
-                // overlaps, and it is reported on every physics step it stays. Ammo that enters is
-                // passed on each time, whatever its kind.
-                if (other.gameObject.GetComponent<AmmoController>().isPersistent && other.gameObject.GetComponent<AmmoController>().doDamageOverTime)
-                {
-                    boss.partCollisionWithAmmo(this, other.GetComponent<AmmoController>());
-                }
+                ammoStays(other.gameObject.GetComponent<AmmoController>());
+                break;
+            case "Player":
+                playerTouches();
                 break;
         }
     }
 
-    private IEnumerator disableCollider()
+    // Explosions that can hurt enemies are passed on at every physics step they overlap the part,
+    // also while player touches are paused.
+    private void explosionStays(ExplosionController explosion)
     {
-        SphereCollider.enabled = false;
-        yield return new WaitForSeconds(1f);
-        SphereCollider.enabled = true;
+        if (explosion.explosionDamageType == ExplosionController.ExplosionDamageType.All
+            || explosion.explosionDamageType == ExplosionController.ExplosionDamageType.Enemies)
+        {
+            boss.partCollisionWithExplosion(this, explosion);
+        }
+    }
+
+    // Only ammo that is both persistent and damage-over-time is passed on while it overlaps, and it
+    // is reported on every physics step it stays, also while player touches are paused. Ammo that
+    // enters is passed on each time, whatever its kind.
+    private void ammoStays(AmmoController ammo)
+    {
+        if (ammo.isPersistent && ammo.doDamageOverTime)
+        {
+            boss.partCollisionWithAmmo(this, ammo);
+        }
     }
 }
